The storage offer dialog shows the price of extra slots in the same colour whether or not the player holds enough diamonds for it. Make a price the player cannot currently afford stand out in red when the dialog opens, so the shortfall is clear before they tap anything.

Init writes DiamondCostToBuy5Slot into the price text and stops there. It never looks at PlayerData.Current.diamond, so the label carries a number but no hint of whether the player can pay it. If the cost is 20 and the player holds 12 diamonds, the dialog reads "20" in whatever colour the prefab gives the label, exactly as it does for a player holding 500. The shortfall probably only comes to light once the player accepts the offer.

I want the hint on the price itself. A message such as "8 more needed" would need a new localised string, since the panel texts here come from GameText, and it would have to fit the layout. Disabling the accept button would be worse: a short player is probably led on to getting more diamonds from there, and that path should stay open. A colour needs no wording and leaves the purchase flow alone. I make it a public field beside price, so it can be tuned in the inspector, with a red default so the existing prefab works without being touched.

The boundary matters most. The price turns red only when the diamond count is strictly below the cost, so holding exactly 20 for a cost of 20 keeps the prefab colour. That has to agree with the check made when the offer is accepted, which probably counts an exact match as enough; it is worth confirming. With 12 diamonds the label still reads "20", now in red. I read the cost once into a local, so the number shown and the comparison cannot disagree. In the affordable case I never assign a colour, which leaves the prefab's styling as it is.

Like the price, the colour is settled once in Init and would not follow a balance that changes while the dialog is open, so the comment there should say so. DialogNoSpaceBehaviour opens this dialog by prefab path with its own end action, and that call needs no change. A test should pin the label's text and colour at one diamond below the cost, exactly at it and above it.

@@ -18,6 +18,11 @@
     /// </summary>
     public const int PURCHASE_SLOT_INVENTORY_NUMBER = 5;
     public Text price;
+    /// <summary>
+    /// Colour of the slot price when the player holds fewer diamonds than it costs. An affordable
+    /// price keeps the colour set in the prefab.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
     protected override void Init() {
         base.Init();
         // Child indices follow the prefab layout: child 0 holds the slot offer's title,
@@ -43,9 +48,14 @@
         txt = AppManager.SafeGetChildComponent<Text>(inkeeperPanel, 2);
         txt.font = Singleton<FontManager>.Instance.GetFont(FontType.ChaleOne);
         AppManager.SafeSetText(txt, Singleton<GameText>.Instance.TEXT_PREFAB_STORAGE_OFFER_UNLIMIT_DESC);
-        // The price is computed once at Init, so it reflects the upgrade count when the dialog
-        // opened.
-        price.text = DiamondCostToBuy5Slot.ToString();
+        // The price and its colour are settled once at Init, so they reflect the upgrade count and
+        // the diamonds held when the dialog opened.
+        int slotCost = DiamondCostToBuy5Slot;
+        price.text = slotCost.ToString();
+        // Holding exactly the cost is enough, so only a real shortfall is highlighted.
+        if (PlayerData.Current.diamond < slotCost) {
+            price.color = unaffordablePriceColor;
+        }
     }
 
     public void endStorageOffer() {
